Every test that drives the engineer's screens only ever says yes: confirmations are accepted, passwords are typed, file dialogs are given a path. The other half of each interaction, the user backing out, is never exercised. Nothing checks that refusing the Procesada delete confirmation keeps the row and writes no audit, that cancelling a PDF choice or a CSV export stores or writes nothing, or that cancelling a password prompt opens nothing and is not reported as a wrong password. The dialog helper needs a way to decline a window, and these refusal paths need tests.

The dialog helper in this test file can answer a modal window in three ways. It can accept it through Aceptar, type text and accept through Escribir, or type a path and press Open or Save through ElegirArchivo. For a message box, Aceptar reads the private msgbox_buttons field and sets DialogResult to Yes for YesNo and YesNoCancel boxes, and to OK for every other kind. Otherwise it clicks the form's AcceptButton or a button labelled "Aceptar". No helper declines a window. The only refusals anywhere in the suite are direct Dialogos.Boton(f, "Cancelar").PerformClick() calls that another test file writes inline for its login prompt.

Because of that gap, every test in this file covers the path where the user agrees. The Procesada delete test accepts the confirmation and checks the row is gone and the ROWS_DELETED audit message. The Documentacion test chooses a PDF and checks "Documento guardado.". The log viewer test gives the save dialog a path and checks the CSV. The menu tests type passwords. Each screen also has a path where the user backs out, and that path matters just as much. A delete that runs anyway after the user said no, a document stored from a cancelled dialog, a file written after a cancelled save, or a cancelled password prompt logged as a refused password would all be real defects, and no test in the suite would catch them.

First I need a Rechazar helper that mirrors Aceptar. For message boxes I keep the same mechanism, setting DialogResult, because that ends the modal loop the same way it does for acceptance. The mapping follows the buttons a user could press to decline. YesNo and YesNoCancel get No. OKCancel and RetryCancel get Cancel. A box that offers nothing but OK (or any other kind) gets OK, because a user in front of it has no other choice. For any other form I prefer the form's CancelButton, the counterpart of AcceptButton in Aceptar. If there is none, I look for a button whose text is "Cancelar", "Cancel" or "&Cancel", which covers the themed Spanish dialogs and the file dialogs. Those file dialogs are already matched by English texts with or without the mnemonic in ElegirArchivo, so the same convention carries over. If no such button exists, First throws. The timer handler already catches that, records "SIN RESPUESTA: " and closes the window, so a test can never hang on it.

That fallback has one consequence for the new tests. A window closed after a failed answer looks a lot like a window that was cancelled: the form's call returns and nothing happens. So each refusal test asserts that Vistos holds no "SIN RESPUESTA: " entry. That ensures the outcome came from a real cancel and not from the helper giving up.

For the file dialogs, a bare cancel is a weak test. If the form ignored the dialog result, it would most likely have no file name to use, so "no file" could pass for the wrong reason. I therefore add CancelarArchivo, which types the path into the editable DropDown combo exactly as ElegirArchivo does and then calls Rechazar. A form that wrongly read the chosen name after a cancel would then find the test's path and produce a visible effect.

I considered a flag on ElegirArchivo or a boolean argument on Aceptar instead of new helpers. Both would change the meaning of names that other test files already call as Dialogos.Aceptar(f) and pass as answers, and a boolean at the call site reads worse than Rechazar. Separate helpers leave every existing use untouched. Dialogos with no argument still accepts everything through Aceptar, and Vistos keeps its format, so callers elsewhere get what they get today.

The Procesada case is the most concrete one. The existing test states that DeleteSelected asks for a confirmation, which the default answer accepts. Take two rows inserted with IdInsertado 101 and 102, select only dos, and call DeleteSelected. Under the accepting answer, COUNT(*) for dos is 0L and Auditoria("ROWS_DELETED") returns exactly "Registros Procesada eliminados: 1 | Ids=" followed by dos. Under a Dialogos whose answer is Rechazar, a YesNo confirmation gets DialogResult.No. The new test expects COUNT(*) for dos to stay 1L, uno to stay 1L, and the ROWS_DELETED audit to be empty. I also assert that Vistos is not empty, so the test fails if no confirmation was ever shown and the refusal was never tested.

For Documentacion I reuse the existing setup: a ModeloPaint row tagged with clave, the grid row made current, "hoi" chosen in comboBoxDocumento, and "Cargar PDF" pressed. I write the real PDF file as the existing test does, and the file dialog is answered with CancelarArchivo on that same path. Message boxes are still accepted. The expectations are that "Documento guardado." never appears, that the grid still shows "NO" for hoi, and that the hoi column holds nothing. That column is most likely NULL for a fresh row, which ExecuteScalar returns as DBNull, but I accept an empty byte array too rather than tie the test to how an empty column is stored. The finally block deletes both the row and the PDF.

For the log viewer, I write one event with a Paso made unique by clave, filter on it, and assert that _rows holds a single entry before exporting. There is then data to export, so only the cancel can explain a missing file. The save dialog gets CancelarArchivo with the CSV path, and afterwards File.Exists on that path must be false. The finally block deletes the path anyway, and File.Delete on a missing file does not throw.

The two menu cases cover cancelled password prompts. For the Procesada manager, the answer cancels the window titled "Acceso protegido" and accepts anything else. The test expects "La contraseña no es correcta." not to appear, no window of the manager's type, and no PROCESADA_ACCESS_DENIED event in the SEGURIDAD category. The existing wrong-password test asserts exactly one such event for the refusal, so this case pins down that backing out is not counted as a denied attempt. For Modo, the answer cancels FrmPassword and still closes Img if it ever appears. The test expects a FrmPassword entry in Vistos, no "Img:" entry, no "Contraseña incorrecta.", and the menu still visible. Compare the "1234" case of the existing theory, where Img stays closed but the error message does appear. A cancel must give neither.

I keep these as separate facts rather than new InlineData rows on the existing theories. The Modo theory ties "no Img" to "shows the error", and a cancel breaks that pairing, so forcing it in would mean loosening the existing assertions. That is not acceptable here.

A few comments also have to stop being one-sided. The header says Dialogos answers the windows, the class summary says the answer accepts by default, and the section comment says the screens are run as an engineer runs them. I extend each one to say that a test may also decline a window, and I leave the rest of each comment as it is.

The new tests follow the file's existing conventions. Rows are tagged with clave and deleted in finally blocks. The SQLite file and Program.dbPath are handled per instance by the constructor and Dispose. Private members are reached through Campo and Llamar. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the engineer's WinForms screens the way a user would, checking their effects on MariaDB, on
  * a temporary SQLite file and on exported files. Dialogos answers the message boxes, password
- * prompts and file dialogs those screens open while a test runs. EngineerTests points
+ * prompts and file dialogs those screens open while a test runs, accepting them or, when a test
+ * checks what happens if the user backs out, declining them. EngineerTests points
  * Program.dbPath at a fresh SQLite file in its constructor, before any event-log call, and puts
  * the old values back in Dispose. Each test tags the MariaDB rows it inserts with a random key and
  * deletes them in a finally block. Private fields and handlers of the forms are reached through
@@ -26,7 +27,8 @@
     /// Answers the modal windows a form opens while a test drives it (message boxes, the themed
     /// confirm and password dialogs, FrmPassword, the file dialogs), the way a user would: a
     /// WinForms timer runs inside the modal loop, notes each window's text and hands the window to
-    /// the test's answer (by default it is accepted).
+    /// the test's answer (by default it is accepted). An answer may also decline the window, with
+    /// Rechazar or CancelarArchivo, the way a user who changes their mind would.
     /// </summary>
     internal sealed class Dialogos : IDisposable
     {
@@ -112,6 +114,27 @@
             else Boton(f, "Aceptar").PerformClick();
         }
 
+        /// <summary>No / Cancel / the cancel button (the user declining the window).</summary>
+        public static void Rechazar(Form f)
+        {
+            // A message box is answered by setting DialogResult, as in Aceptar. YesNo and
+            // YesNoCancel boxes get No, OKCancel and RetryCancel boxes get Cancel. A box with no
+            // way to decline (only OK, for instance) gets OK, as a user could do nothing else.
+            FieldInfo botones = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (botones != null)
+            {
+                var b = (MessageBoxButtons)botones.GetValue(f);
+                f.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.No
+                    : b == MessageBoxButtons.OKCancel || b == MessageBoxButtons.RetryCancel ? DialogResult.Cancel
+                    : DialogResult.OK;
+            }
+            else if (f.CancelButton is Button cancelar) cancelar.PerformClick();
+            // The themed dialogs label it "Cancelar", the file dialogs "Cancel" (with or without
+            // the '&' mnemonic). First throws when there is none, and the timer handler catches
+            // that, so a test can check Vistos for "SIN RESPUESTA: ".
+            else Todos(f).OfType<Button>().First(boton => boton.Text == "Cancelar" || boton.Text == "Cancel" || boton.Text == "&Cancel").PerformClick();
+        }
+
         /// <summary>Types into the window's text box and accepts (password prompts).</summary>
         public static void Escribir(Form f, string texto)
         {
@@ -131,6 +154,18 @@
         }
 
         /// <summary>
+        /// Types a path into an open/save dialog and then cancels it, as a user who changes their
+        /// mind after choosing the file.
+        /// </summary>
+        public static void CancelarArchivo(Form f, string ruta)
+        {
+            // The path is typed first, so a form that ignored the cancel would still find a file
+            // name to use, and the test would see its effect.
+            Todos(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = ruta;
+            Rechazar(f);
+        }
+
+        /// <summary>
         /// Looks for an exact match on the button's text. First throws if no button has that text.
         /// </summary>
         public static Button Boton(Control c, string texto) => Todos(c).OfType<Button>().First(b => b.Text == texto);
@@ -142,8 +177,8 @@
     }
 
     // Reportes, Defectos, Estadisticas, DOCUMENTACION, Logs del sistema, GESTOR
-    // PROCESADA and MenuIngeniero's Modo, as an engineer runs them, against MariaDB and a temporary
-    // respaldo.db (its event log and Procesada table).
+    // PROCESADA and MenuIngeniero's Modo, as an engineer runs them or backs out of them, against
+    // MariaDB and a temporary respaldo.db (its event log and Procesada table).
     public class EngineerTests : IDisposable
     {
         /// <summary>
@@ -592,6 +627,47 @@
             }
         }
 
+        [Fact]
+        public void DocumentacionStoresNothingWhenThePdfChoiceIsCancelled()
+        {
+            string numpart = "T-DOC-" + clave;
+            string pdf = Path.Combine(Path.GetTempPath(), "eng-doc-" + clave + ".pdf");
+            // The file exists and its path is typed into the dialog, so only the cancel keeps it
+            // from being stored.
+            File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
+            MySql("INSERT INTO ModeloPaint (NombreModelo, numpart) VALUES (@n, @n)", ("@n", numpart));
+            try
+            {
+                using (var form = new ModeloDocument())
+                using (var dialogos = new Dialogos((f, t) => { if (Dialogos.EsMensaje(f)) Dialogos.Aceptar(f); else Dialogos.CancelarArchivo(f, pdf); }))
+                {
+                    form.Show();
+                    Pump();
+                    var grid = Campo<DataGridView>(form, "dgvDocumentos");
+                    Func<DataGridViewRow> fila = () => grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["numpart"].Value) == numpart);
+                    grid.CurrentCell = fila().Cells[0];
+                    Campo<ComboBox>(form, "comboBoxDocumento").SelectedItem = "hoi";
+                    Dialogos.Boton(form, "Cargar PDF").PerformClick();
+
+                    // The file dialog opened and was really cancelled, not closed after a failed
+                    // answer.
+                    Assert.NotEmpty(dialogos.Vistos);
+                    Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith("SIN RESPUESTA: "));
+                    Assert.DoesNotContain(dialogos.Vistos, v => v.Contains("Documento guardado."));
+                    Assert.Equal("NO", fila().Cells["hoi"].Value);
+                    // An empty column may come back as NULL or as no bytes at all.
+                    object guardado = MySql("SELECT hoi FROM ModeloPaint WHERE numpart = @n", ("@n", numpart));
+                    Assert.True(guardado is DBNull || ((byte[])guardado).Length == 0);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                MySql("DELETE FROM ModeloPaint WHERE numpart = @n", ("@n", numpart));
+                File.Delete(pdf);
+            }
+        }
+
         // ---- Logs del sistema ----
 
         [Fact]
@@ -639,6 +715,35 @@
             finally { File.Delete(csv); }
         }
 
+        [Fact]
+        public void LogViewerWritesNoFileWhenTheExportIsCancelled()
+        {
+            string paso = "PASO_" + clave;
+            SystemEventLogService.Info("PRUEBA", "EngineerTests", paso, "evento uno");
+            string csv = Path.Combine(Path.GetTempPath(), "eng-log-" + clave + ".csv");
+            try
+            {
+                using (var viewer = new SystemEventLogViewer())
+                using (var dialogos = new Dialogos((f, t) => { if (Dialogos.EsMensaje(f)) Dialogos.Aceptar(f); else Dialogos.CancelarArchivo(f, csv); }))
+                {
+                    viewer.Show();
+                    Pump();
+                    Campo<DateTimePicker>(viewer, "_to").Value = DateTime.Now.AddMinutes(1);
+                    Campo<TextBox>(viewer, "_step").Text = paso;
+                    Dialogos.Boton(viewer, "Actualizar").PerformClick();
+                    // There is a row to export, so only the cancel can explain a missing file.
+                    Assert.Single(Campo<List<SystemEventLogEntry>>(viewer, "_rows"));
+
+                    Dialogos.Boton(viewer, "Exportar CSV").PerformClick();
+                    Assert.NotEmpty(dialogos.Vistos);
+                    Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith("SIN RESPUESTA: "));
+                    viewer.Close();
+                }
+                Assert.False(File.Exists(csv));
+            }
+            finally { File.Delete(csv); }
+        }
+
         [Theory]
         [InlineData("ERROR", null, null, null, null, "b")]
         [InlineData(null, "CAT_B", null, null, null, "b")]
@@ -747,6 +852,32 @@
         }
 
         [Fact]
+        public void ProcesadaDeleteThatIsNotConfirmedKeepsTheRowAndAuditsNothing()
+        {
+            long uno = Procesada("NP-1", 101), dos = Procesada("NP-1", 102);
+            using (var manager = new ProcesadaSqliteManager())
+            using (var dialogos = new Dialogos((f, t) => Dialogos.Rechazar(f)))
+            {
+                manager.Show();
+                Pump();
+                var grid = manager.Controls.OfType<DataGridView>().Single();
+                grid.ClearSelection();
+                // Only row dos is selected, as in the accepted delete, but its confirmation is
+                // answered No.
+                grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["Id"].Value) == dos).Selected = true;
+                Llamar(manager, "DeleteSelected");
+                // The confirmation was shown and really declined.
+                Assert.NotEmpty(dialogos.Vistos);
+                Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith("SIN RESPUESTA: "));
+                manager.Close();
+            }
+            Assert.Equal(1L, Sqlite("SELECT COUNT(*) FROM Procesada WHERE Id = @i", ("@i", dos)));
+            Assert.Equal(1L, Sqlite("SELECT COUNT(*) FROM Procesada WHERE Id = @i", ("@i", uno)));
+            // Nothing was deleted, so nothing is audited.
+            Assert.Empty(Auditoria("ROWS_DELETED"));
+        }
+
+        [Fact]
         public void ProcesadaSaveWithABlankRequiredFieldRollsBackTheWholeBatch()
         {
             long uno = Procesada("NP-1", 101), dos = Procesada("NP-2", 102);
@@ -809,6 +940,27 @@
             }
             // Exactly one denied-access event in the security category is logged for this refusal.
             Assert.Single(SystemEventLogService.Query(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), null, "SEGURIDAD", "MenuIngeniero", "PROCESADA_ACCESS_DENIED", null));
+        }
+
+        [Fact]
+        public void MenuOpensNothingWhenTheProcesadaPasswordPromptIsCancelled()
+        {
+            using (var menu = new MenuIngeniero())
+            using (var dialogos = new Dialogos((f, t) => { if (f.Text == "Acceso protegido") Dialogos.Rechazar(f); else Dialogos.Aceptar(f); }))
+            {
+                menu.Show();
+                Pump();
+                Campo<ToolStrip>(menu, "tlstrpFooter").Items["btnProcesadaSqlite"].PerformClick();
+                // The prompt was shown and cancelled, not closed after a failed answer.
+                Assert.NotEmpty(dialogos.Vistos);
+                Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith("SIN RESPUESTA: "));
+                // Backing out is not a wrong password, and the manager does not open.
+                Assert.DoesNotContain(dialogos.Vistos, v => v.Contains("La contraseña no es correcta."));
+                Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith(nameof(ProcesadaSqliteManager)));
+                menu.Close();
+            }
+            // A cancelled prompt is not counted as a denied access.
+            Assert.Empty(SystemEventLogService.Query(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1), null, "SEGURIDAD", "MenuIngeniero", "PROCESADA_ACCESS_DENIED", null));
         }
 
         [Theory]
@@ -838,5 +990,32 @@
                 menu.Close();
             }
         }
+
+        [Fact]
+        public void ModoOpensNothingAndShowsNoErrorWhenThePasswordIsCancelled()
+        {
+            using (var menu = new MenuIngeniero())
+            using (var dialogos = new Dialogos((f, t) =>
+            {
+                // The password window is cancelled. Img is still closed at once if it ever opens,
+                // so the test cannot block.
+                if (f is FrmPassword) Dialogos.Rechazar(f);
+                else if (f is Img) f.Close();
+                else Dialogos.Aceptar(f);
+            }))
+            {
+                menu.Show();
+                Pump();
+                Llamar(menu, "modla_Click", menu, EventArgs.Empty);
+                Assert.Contains(dialogos.Vistos, v => v.StartsWith(nameof(FrmPassword) + ":"));
+                Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith("SIN RESPUESTA: "));
+                // Unlike a wrong password, a cancel gives neither the station set-up nor the
+                // refusal message.
+                Assert.DoesNotContain(dialogos.Vistos, v => v.StartsWith("Img:"));
+                Assert.DoesNotContain(dialogos.Vistos, v => v.Contains("Contraseña incorrecta."));
+                Assert.True(menu.Visible);
+                menu.Close();
+            }
+        }
     }
 }
